A bid package that contains a mistake loads today without any sign of it. A misspelt DataType quietly becomes Double, a calculation item without a name or an expression is dropped, and two data entries may carry the same Id unnoticed. The author only sees wrong results or missing values later and has to guess why. After loading a bid definition, a caller should be able to ask which entries are faulty and learn the fault, the position and the offending text of each. Loading must stay as tolerant as it is now, with the same resulting data and calculations.

The bid model is deliberately forgiving when it reads a package, and I want to keep that. The trouble is that it forgives in silence. The information about what went wrong exists for a moment inside the reading code and is then thrown away, so no caller can tell a clean definition from a damaged one.

The first case is the data type. M2BidData.FromXml passes the DataType attribute straight to DataTypeFromString, which returns Double for null, for empty text and for anything its switch does not recognise. Leaving the attribute out and misspelling it are therefore indistinguishable afterwards. The first is a legitimate default, the second is almost certainly a mistake by whoever wrote the package.

The second case is LoadCalcs. An Item with an empty Name hits a continue, and so does an Item with an empty Expression. The pair never reaches _calcs, and nothing remembers that there was an Item at all. The third case is the Id: BidDatas hands out the entries as a plain list, and nothing beside it notes when two of them share an Id, although code that looks a field up by Id probably expects one match.

Throwing from FromXml would be the blunt answer, and I reject it. The profile manager calls M2BidInfo.Load and keeps the result, and packages that load today with a harmless flaw would suddenly fail there. The need is for a report that a caller can request, not for a stricter reader. So I add FindProblems to M2BidInfo, returning a list of M2BidProblem objects, and leave Load and its signature alone. The client interface already exposes the M2BidInfo, so anything that holds one can ask for the report.

For the data type I need one parser that also says whether it understood the text. I move the switch into a private TryParseDataType, which sets Double first and returns false only when non-empty text matches none of the four names. DataTypeFromString becomes a thin wrapper that ignores that answer, so its results are the same for every input. Keeping two switches side by side would be shorter to write, but they would drift apart as soon as someone adds a type.

Take DataType="Percnt". Under the present lines the text lowercases to "percnt", falls into the default branch, and the entry ends up as Double with no trace of the typo. Under the new lines the entry is still Double, but _unknownDataType holds "Percnt", and FindProblems yields an UnknownDataType problem with that text. With DataType=" Percent " both versions give Percent, and nothing is reported. With the attribute empty both give Double, again with nothing reported, because the parser counts empty text as the ordinary default.

Text made only of spaces sits on the border. It is not empty, so it passes the first check, trims to an empty string and matches no case. Today that gives Double, and it still does, but it now counts as unknown. I think that is right: somebody wrote an attribute value that means nothing, which differs from not choosing a type.

For the calculations I record the fault where the Item is skipped, because that is the only point at which it is known. Take three Items: Name "A" with Expression "x*2", an empty Name with Expression "y", and Name "B" with an empty Expression. The present loop leaves the single pair ("A", "x*2"). The new loop leaves the same single pair and also records CalcWithoutName at position 2 with text "y", and CalcWithoutExpression at position 3 with text "B". Reading the Expression before the Name check makes the first of those useful, since the expression is the only thing that identifies a nameless Item.

An Item lacking both attributes gives one problem, not two: the Name check comes first and continues. Its text is then empty, and the position still leads the author to it. The M2BidProblem constructor turns a null text into an empty string, so consumers never have to care which of the two the attribute helper returns.

Positions are one-based because they are meant for a person counting entries in the package. For calculations the number counts Item elements, and the counter moves before anything can be skipped. For data entries it is the place in BidDatas. If the formatter ignores a tag it cannot map, that place could probably differ from the place in the raw XML, so the comment on Position says exactly what is counted.

The data entries are examined when FindProblems is called, not inside M2BidInfo.FromXml. I am not certain that every M2BidData has had its own FromXml run by the moment the "Datas" child has been read, and a check placed there would rest on that order. Walking _datas on request avoids the question. The calculation faults cannot be worked out later, so they live in _calcProblems, and LoadCalcs clears that list together with _calcs. Otherwise a second read into the same instance would report faults from the first.

Ids are compared exactly, with case mattering, and each repeat after the first is reported at its own position. Three entries named "W" at positions 1, 2 and 3 give two DuplicateId problems, at 2 and 3. An empty Id is passed over. Buttons and purely decorative entries may well have none, and calling that a fault would be a guess. For the same reason I do not report two calculations with the same name: Calcs is an ordered list of pairs, and a later pair may be meant to build on an earlier one. Whether a Default fits its type is also left out, since I do not know that it must be a literal number.

Each problem carries a Kind for code that wants to branch, plus a Message that can be shown as it stands. The message is built from the kind, position and text, so the three cannot disagree. FindProblems returns a fresh list each time, with the data entries first and the calculations after them, so a caller may sort or trim it without disturbing the model.

Tests should pin down both halves. DataTypeFromString is easy to check directly: null, empty text, " Percent ", "BUTTON" and "int" must still give Double, Double, Percent, Button and Double. A small package with one misspelt type, one repeated Id and the three Items above should load without an exception, keep one calculation pair, and yield four problems in the stated order. A clean package should yield an empty list. Reading the same faulty XML twice into one instance should not double the calculation problems.

@@ -20,6 +20,59 @@
 	public enum M2BidDataType { Double, Percent, Text, Button }
 
 
+	public enum M2BidProblemKind { UnknownDataType, DuplicateId, CalcWithoutName, CalcWithoutExpression }
+
+
+	/// <summary>
+	/// One faulty entry of a bid definition. Such an entry does not stop the package from loading,
+	/// M2BidInfo.FindProblems only reports it.
+	/// </summary>
+	public class M2BidProblem
+	{
+		readonly M2BidProblemKind _kind;
+		readonly int _position;
+		readonly string _text;
+
+		internal M2BidProblem(M2BidProblemKind kind, int position, string text)
+		{
+			_kind = kind;
+			_position = position;
+			_text = text ?? string.Empty;
+		}
+
+		public M2BidProblemKind Kind { get { return _kind; } }
+
+		/// <summary>
+		/// One-based. Counts the entries of BidDatas for the data kinds, and the Item elements
+		/// below "Calcs" for the calc kinds.
+		/// </summary>
+		public int Position { get { return _position; } }
+
+		/// <summary>
+		/// The unknown data type, the repeated Id, the expression of a calc without a name, or the
+		/// name of a calc without an expression. Never null.
+		/// </summary>
+		public string Text { get { return _text; } }
+
+		public string Message
+		{
+			get { return string.Format(GetMessageFormat(_kind), _position, _text); }
+		}
+
+		static string GetMessageFormat(M2BidProblemKind kind)
+		{
+			switch (kind)
+			{
+				case M2BidProblemKind.UnknownDataType: return "Data entry {0}: data type \"{1}\" is unknown, Double is used.";
+				case M2BidProblemKind.DuplicateId: return "Data entry {0}: Id \"{1}\" is already used by an earlier entry.";
+				case M2BidProblemKind.CalcWithoutName: return "Calc item {0}: skipped, expression \"{1}\" has no name.";
+				case M2BidProblemKind.CalcWithoutExpression: return "Calc item {0}: skipped, \"{1}\" has no expression.";
+				default: return "Entry {0}: \"{1}\" is not valid.";
+			}
+		}
+	}
+
+
 	[Xmlable("M2BidData", IsUnique = false, OnlyRefByOwner = true)]
 	public class M2BidData : IXmlable
 	{
@@ -50,6 +103,13 @@
 		public string Excute { get { return _excute; } }
 		public string CanExcute { get { return _canExcute; } }
 
+		/// <summary>
+		/// The DataType text as read, if it names no known type. Empty when the type was
+		/// recognised or not given at all.
+		/// </summary>
+		string _unknownDataType = string.Empty;
+		internal string UnknownDataType { get { return _unknownDataType; } }
+
 		#region IXmlable Members
 
 		public void FromXml(XmlElement xmlEle, IXmlContext cnt)
@@ -60,9 +120,10 @@
 			_default = XmlToolkit.GetAttribute(xmlEle, "Default");
 			// A missing or unparsable IsOutput attribute yields false here.
 			_isOutput = XmlToolkit.GetBoolAttribute(xmlEle, "IsOutput", false);
-			// The DataType text goes through DataTypeFromString, so a missing or unknown value
-			// becomes Double instead of failing.
-			_dataType = DataTypeFromString(XmlToolkit.GetAttribute(xmlEle, "DataType"));
+			// A missing or unknown DataType becomes Double instead of failing. Unknown text is
+			// kept, so that M2BidInfo.FindProblems can report it.
+			string dataType = XmlToolkit.GetAttribute(xmlEle, "DataType");
+			_unknownDataType = TryParseDataType(dataType, out _dataType) ? string.Empty : dataType;
 			_group = XmlToolkit.GetAttribute(xmlEle, "Group");
 			_excute = XmlToolkit.GetAttribute(xmlEle, "Excute");
 			_canExcute = XmlToolkit.GetAttribute(xmlEle, "CanExcute");
@@ -107,16 +168,28 @@
 		/// </summary>
 		public static M2BidDataType DataTypeFromString(string str)
 		{
+			M2BidDataType dt;
+			TryParseDataType(str, out dt);
+			return dt;
+		}
+
+		/// <summary>
+		/// Returns false only for text that names no known type; dt is Double then. Null or empty
+		/// text counts as the default, so it gives Double and true.
+		/// </summary>
+		static bool TryParseDataType(string str, out M2BidDataType dt)
+		{
+			dt = M2BidDataType.Double;
 			if (string.IsNullOrEmpty(str))
-				return M2BidDataType.Double;
+				return true;
 
 			switch (str.Trim().ToLower())
 			{
-				case "double": return M2BidDataType.Double;
-				case "percent": return M2BidDataType.Percent;
-				case "text": return M2BidDataType.Text;
-				case "button": return M2BidDataType.Button;
-				default: return M2BidDataType.Double;
+				case "double": return true;
+				case "percent": dt = M2BidDataType.Percent; return true;
+				case "text": dt = M2BidDataType.Text; return true;
+				case "button": dt = M2BidDataType.Button; return true;
+				default: return false;
 			}
 		}
 	}
@@ -212,6 +285,44 @@
 		public string ExcelFile { get { return _excelFile; } }
 		public string ExportVBA { get { return _exportVBA; } }
 
+		/// <summary>
+		/// The calc items LoadCalcs has skipped. They never reach _calcs, so they are noted while
+		/// reading.
+		/// </summary>
+		List<M2BidProblem> _calcProblems = new List<M2BidProblem>();
+
+		/// <summary>
+		/// Lists the faulty entries of this definition, data entries first and calc items after
+		/// them. The list is empty when nothing is wrong, and each call returns a new one.
+		/// </summary>
+		public IList<M2BidProblem> FindProblems()
+		{
+			List<M2BidProblem> problems = new List<M2BidProblem>();
+			Dictionary<string, bool> seenIds = new Dictionary<string, bool>();
+
+			for (int i = 0; i < _datas.Count; i++)
+			{
+				M2BidData data = _datas[i];
+				if (data == null)
+					continue;
+
+				if (!string.IsNullOrEmpty(data.UnknownDataType))
+					problems.Add(new M2BidProblem(M2BidProblemKind.UnknownDataType, i + 1, data.UnknownDataType));
+
+				// An entry without an Id is not reported, it cannot clash with another one.
+				if (string.IsNullOrEmpty(data.Id))
+					continue;
+
+				if (seenIds.ContainsKey(data.Id))
+					problems.Add(new M2BidProblem(M2BidProblemKind.DuplicateId, i + 1, data.Id));
+				else
+					seenIds.Add(data.Id, true);
+			}
+
+			problems.AddRange(_calcProblems);
+			return problems;
+		}
+
 		#region IXmlable Members
 
 		public void FromXml(XmlElement xmlEle, IXmlContext cnt)
@@ -237,6 +348,7 @@
 		void LoadCalcs(XmlElement xmlEle, IXmlContext cnt)
 		{
 			_calcs.Clear();
+			_calcProblems.Clear();
 			if (xmlEle == null)
 				return;
 
@@ -245,18 +357,26 @@
 				return;
 
 			XmlNodeList nodes = calcsEle.SelectNodes("Item");
+			int position = 0;
 			foreach (XmlElement ele in nodes)
 			{
+				position++;
 				if (ele == null)
 					continue;
 
 				string name = XmlToolkit.GetAttribute(ele, "Name");
+				string expr = XmlToolkit.GetAttribute(ele, "Expression");
 				if (string.IsNullOrEmpty(name))
+				{
+					_calcProblems.Add(new M2BidProblem(M2BidProblemKind.CalcWithoutName, position, expr));
 					continue;
-
-				string expr = XmlToolkit.GetAttribute(ele, "Expression");
+				}
+
 				if (string.IsNullOrEmpty(expr))
+				{
+					_calcProblems.Add(new M2BidProblem(M2BidProblemKind.CalcWithoutExpression, position, name));
 					continue;
+				}
 
 				_calcs.Add(new KeyValuePair<string, string>(name, expr));
 			}
